The tool exchange contracts carry data only. A receiver has no way to ask a deserialized tool list whether it is usable before importing it. Nothing reports a tool without an identifier or revision, the same identifier on two tools, a missing tool or function collection, or a null entry in either one. These cases only show up later, partway through an import.

Collecting the error messages that tools carry is also left to each caller. Joining them naively yields blank lines for tools without an error.

The contracts should answer both questions themselves, without changing what goes over the wire.

Today the file defines two data contracts and nothing else. TopSolidTool has a set of string DataMembers, among them ToolId, Revision and ErrorMessage, plus a Collection of TopSolidFunction. ToolList has an ImportId and a Collection of TopSolidTool. Both constructors create empty collections. The comments already admit that the DataContractSerializer skips those constructors, so ToolFunctions or ToolsList can come back null from incoming data. ErrorMessage "stays null until something assigns it".

The consuming side is an importer. It uses ToolId as the universal id of the created document and compares Revision against a stored parameter to decide whether to update. It iterates ToolFunctions, and it inspects ToolsList for tools with a non-empty ErrorMessage.

That importer reaches a bad list only through its side effects. If ToolsList is null, the error check throws before anything useful is said. If a tool has no ToolId, the document gets an empty universal id. If two tools share a ToolId, the second probably overwrites or collides with the first. If ToolFunctions is null, the foreach throws in the middle of writing a document.

None of these is a question the importer should have to answer by itself. They are questions about whether an instance of this contract is complete. So the answer belongs next to the contract, where every consumer, including the tests, can ask it the same way.

The error aggregation has a smaller but concrete defect. The importer joins ToolsList.Select(tool => tool.ErrorMessage) with "\r\n", which includes every tool, not just the failing ones. Take a list of two tools where the first has no ErrorMessage and the second has "Unknown holder". The join gives "\r\nUnknown holder", a message starting with a blank line. With ten tools and one failure, the message carries nine empty lines.

I want a single place that returns only the real messages. It should skip null tools and tools whose ErrorMessage is null or empty, and treat a null ToolsList as empty. A boolean on the list and one on each tool should say whether there is anything to report at all.

I am deliberately not changing the wire format. The comment above ToolId points out that member names and default ordering define what the other side must match. So everything I add is a method or a get-only property without a DataMember attribute. Because both classes carry [DataContract], the DataContractSerializer and the DataContractJsonSerializer ignore members that lack DataMember. The JSON round trip in the contract tests keeps producing exactly the same document. HasError on TopSolidTool and HasErrors on ToolList are computed from ErrorMessage and ToolsList and never written out.

Another option the code suggests is to fix the null collections after deserialization with an OnDeserialized callback. I prefer not to do that here. It would silently turn "the sender omitted the element" into "the sender sent zero items", and those are different facts. Reporting the missing collection as a validation problem keeps the distinction, and a caller that wants an empty list can still make one. The constructor comments stay true, and I extend them to say that Validate reports the null case.

For TopSolidTool, Validate returns a Collection<string>, matching the collection type the file already uses, with one entry per problem. It flags an empty ToolId and an empty Revision, because those are the two fields the importer relies on for identity and for the update decision. It also flags a null ToolFunctions and each null entry in it, by index.

I leave ErrorMessage out of validation on purpose. An error message is the sender reporting its own failure, not a malformed contract, so it has its own query. I also do not require Name, PathInLibrary or ImportId. The importer may well accept an empty library path as the library root, and nothing here says an import identifier must be set. Requiring them would reject lists that work today.

ToolList.Validate reports a missing ToolsList and stops there, since nothing else can be checked. Otherwise it walks the tools by index. A null tool is reported as "Tool {i} is null." For each real tool, the per-tool problems get a label prefix: "Tool {i}" when ToolId is empty, or "Tool {i} (id)" when it is set, so the message points at the tool either way. Duplicate detection uses a HashSet with ordinal comparison, because ToolId is an opaque identifier, and only non-empty ids take part. An empty id is already reported and would otherwise also count as a duplicate. The first occurrence is accepted and later ones are flagged, so the message names the later tool.

Here is one example. The list holds two tools, both with ToolId "A": the first with Revision "1", the second with Revision null. Today nothing notices, and the importer processes both under the same universal id. With the new lines, Validate returns two entries in this order: "Tool 1 (A): Revision is empty." followed by "Tool 1 (A): ToolId is used by an earlier tool." A tool built the way the contract test builds it, with ToolId "JSON-TOOL", Revision "7" and a path, validates to an empty collection.

String formatting uses CultureInfo.InvariantCulture so index text does not vary with the machine's culture. That needs System.Globalization. HashSet needs System.Collections.Generic, and StringComparer needs System, so the using block grows by those three. I avoid LINQ to keep the contract assembly's dependencies as they are. The header comment gets a sentence saying the contracts can now check themselves, and the vague "collection of the tools of the orders" summary on ToolList gets a description that mentions the new queries.

The existing callers keep compiling and behaving as before, because no member is renamed or retyped and no default changes. The importer can move to GetErrorMessages and Validate later, but that is not required.

Tests should pin down several things. A fresh TopSolidTool with ToolId and Revision validates clean, and one built with new but without them reports both fields. A ToolList whose ToolsList is set to null reports exactly one problem and does not throw. Null tool entries and null function entries are reported with their indices. Duplicate ids produce exactly one duplicate message per repeat, and two tools with empty ids produce no duplicate message. GetErrorMessages returns only non-empty messages in list order, and HasErrors agrees with it. Finally, a serialize–deserialize round trip produces the same JSON as before, which confirms that none of the new members leaked into the contract.

@@ -3,11 +3,16 @@
  * identifier and a collection of TopSolidTool records, and each tool carries text properties plus
  * its own collection of TopSolidFunction entries. The serializer writes and reads them through the
  * DataMember properties, and both constructors create empty collections so code that builds these
- * objects in memory can add items straight away.
+ * objects in memory can add items straight away. Both contracts can also check themselves before an
+ * import: Validate lists what makes an instance incomplete, and the error queries collect the
+ * messages that tools carry. None of these members is a DataMember, so the wire format is unchanged.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PelraNia
 {
@@ -159,9 +164,18 @@
 
         /// <summary>
         /// This is serialized like the other strings and stays null until something assigns it.
+        /// HasError reads it without adding anything to the serialized data.
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when ErrorMessage holds text. It has no DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
 
 
         [DataMember]
@@ -170,7 +184,7 @@
         /// <summary>
         /// The DataContractSerializer does not run this constructor when it deserializes.
         /// ToolFunctions is therefore null after reading data that lacks the element, and an empty
-        /// collection only when the object is created with new.
+        /// collection only when the object is created with new. Validate reports the null case.
         /// </summary>
         public TopSolidTool()
         {
@@ -179,6 +193,37 @@
 
         }
 
+        /// <summary>
+        /// Lists what keeps this tool from being imported: ToolId and Revision must hold text,
+        /// ToolFunctions must exist and must contain no null entry. ErrorMessage is not checked
+        /// here; HasError reports it. An empty result means the tool is complete.
+        /// </summary>
+        public Collection<string> Validate()
+        {
+            var problems = new Collection<string>();
+
+            if (string.IsNullOrEmpty(ToolId))
+                problems.Add("ToolId is empty.");
+
+            if (string.IsNullOrEmpty(Revision))
+                problems.Add("Revision is empty.");
+
+            if (ToolFunctions == null)
+            {
+                problems.Add("ToolFunctions is missing.");
+            }
+            else
+            {
+                for (int i = 0; i < ToolFunctions.Count; i++)
+                {
+                    if (ToolFunctions[i] == null)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "ToolFunctions[{0}] is null.", i));
+                }
+            }
+
+            return problems;
+        }
+
 
 
     }
@@ -187,7 +232,8 @@
 
 
     /// <summary>
-    /// collection of the tools of the orders
+    /// collection of the tools of the orders, labelled by ImportId. Validate checks the list and
+    /// each tool in it, and GetErrorMessages collects the messages that tools carry.
     /// </summary>
 
     [DataContract]
@@ -207,12 +253,43 @@
         public Collection<TopSolidTool> ToolsList { get; set; }
 
 
+        /// <summary>
+        /// True when at least one tool in ToolsList carries an ErrorMessage. Not serialized.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetErrorMessages().Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Returns the ErrorMessage of every tool that has one, in list order. Tools without a
+        /// message and null entries are skipped, so joining the result gives no blank lines. A
+        /// null ToolsList gives an empty result.
+        /// </summary>
+        public Collection<string> GetErrorMessages()
+        {
+            var messages = new Collection<string>();
+
+            if (ToolsList == null)
+                return messages;
+
+            foreach (var tool in ToolsList)
+            {
+                if (tool != null && tool.HasError)
+                    messages.Add(tool.ErrorMessage);
+            }
+
+            return messages;
+        }
+
+
 
 
         /// <summary>
         /// As with TopSolidTool, this initialization applies only to instances created in code. A
         /// deserialized ToolList gets ToolsList only from the incoming data, so it can be null
-        /// there.
+        /// there. Validate reports a missing ToolsList, and GetErrorMessages treats it as empty.
         /// </summary>
         public ToolList()
         {
@@ -222,6 +299,49 @@
         }
 
 
+        /// <summary>
+        /// Lists what keeps this list from being imported: a missing ToolsList, null tools, the
+        /// problems each tool's Validate reports, and a ToolId already used by an earlier tool.
+        /// Each tool problem is prefixed with the tool's index and, when set, its ToolId. An empty
+        /// result means the list is complete.
+        /// </summary>
+        public Collection<string> Validate()
+        {
+            var problems = new Collection<string>();
+
+            if (ToolsList == null)
+            {
+                problems.Add("ToolsList is missing.");
+                return problems;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < ToolsList.Count; i++)
+            {
+                var tool = ToolsList[i];
+
+                if (tool == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Tool {0} is null.", i));
+                    continue;
+                }
+
+                string label = string.IsNullOrEmpty(tool.ToolId)
+                    ? string.Format(CultureInfo.InvariantCulture, "Tool {0}", i)
+                    : string.Format(CultureInfo.InvariantCulture, "Tool {0} ({1})", i, tool.ToolId);
+
+                foreach (var problem in tool.Validate())
+                    problems.Add(label + ": " + problem);
+
+                if (!string.IsNullOrEmpty(tool.ToolId) && !seenIds.Add(tool.ToolId))
+                    problems.Add(label + ": ToolId is used by an earlier tool.");
+            }
+
+            return problems;
+        }
+
+
 
 
 
